The address-consistency check that runs before connecting can abort the whole operation check. In the serial and TCP UMAS cases the DTM address must be stored as exactly a UInt16, and the COM address must convert cleanly. Anything else, such as a stored Int32, a missing value, non-numeric text or an out-of-range number, throws and the operation check fails before it ever connects. In the TCP case, a missing IP part throws, and a part above 255 produces an invalid address that can be written back as connection info. An address that cannot be read should skip only the comparison.

CheckComSettings is an optional courtesy step. When the DTM runs under PS3 FDT with a topology, it compares the address held in the DTM parameters with the one in the COM project. If they differ, it offers the user a choice. The real purpose of the service is the fault check that follows it. Today the courtesy step can bring the whole service down before the fault check starts. That is the weakness I want to remove.

In the serial case, the DTM address comes from an unboxing cast, (UInt16) applied to the value of ADD. That cast only succeeds when the stored object is a boxed UInt16. A boxed Int32, a byte or a string holding the same number all throw InvalidCastException, and a null throws NullReferenceException. The COM address goes through Convert.ToUInt16. That call throws FormatException on text like "abc", OverflowException on "70000" or "-1", and InvalidCastException on an object that is not convertible. The comment above that line already admits the outcome: nothing catches it, so DoExecute fails before Connect. The TCP UMAS case repeats this exactly with ADCO.

The TCP case has a related but different problem. It builds the DTM IP address by calling ToString on each of IPC1 to IPC4. A null value throws NullReferenceException. A value outside 0 to 255 is accepted silently and gives a string like "192.168.256.10". That string still goes through the comparison, and if the user picks the DTM side it is written as the ipaddress attribute of the connection info. That is worse than throwing, because it stores an address that can never work.

What I want is one rule that the three branches share. If an address cannot be read as a number of the right range, that branch compares nothing and leaves the connection info alone. DoExecute then carries on to Connect exactly as it does when the addresses agree. The existing rules stay untouched: a DTM address of 0 and a COM address of 248 are never reported as a mismatch, and in TCP "0.0.0.0" on the DTM side means no check. I only change how the values are obtained before those rules apply.

I could wrap the whole call to CheckComSettings in DoExecute in a try/catch. That is the cheapest fix, but it has two faults. It would also swallow real failures, such as a dialog that crashes or a SetUserConnectionInfo that throws. It also does nothing for the TCP case, where nothing throws and a bad address simply flows through. I could also fold all three branches into one generic routine, since the dialog and XML parts are nearly identical. That is a larger reshaping than the problem needs, and it would mix up protocol-specific attributes (address versus ipaddress, tcpport and unitid). So I keep each branch's dialog and XML code as it is and only replace how the addresses are read.

For reading, I add a private TryConvertAddress(object, out UInt16). It returns false for null. Otherwise it calls Convert.ToUInt16 and maps FormatException, InvalidCastException and OverflowException to false. I use Convert.ToUInt16 for both sides on purpose, because the COM side already uses it. Every non-null COM value that converts today converts to the same number, with the same culture handling for text. On the DTM side, a boxed UInt16 gives the same value as the old cast, and other numeric types now work instead of throwing. I catch only those three exception types, because those are the ones conversion produces. A broader catch would hide errors that have nothing to do with conversion. ReadParameterValue uses a blanket catch, but that wraps a communication exchange, which is a different situation.

In the serial and UMAS branches, I read the DTM value into a local object first, as the present code does before testing connectionInfoArray.Length. A missing ADD or ADCO parameter therefore still fails at the same point. I do not widen the fix to cover missing parameters; that is a configuration fault, not a bad value. The length test and both conversions then form a single && chain. C# definite assignment guarantees that both out variables are assigned inside the block, so the 0 and 248 condition and the dialog code beneath it work unchanged.

For TCP I add GetDtmIpAddress(IConfiguration). It reads IPC1 to IPC4 in order through the same converter, rejects any part above 255, and joins the parts with dots. It returns null when any part fails. The branch condition gains dtmAddresValue != null ahead of the existing length and is-string tests, and I rewrite the comment above it to say so. One difference: the present code reads all four parameters before anything else, while the new code stops at the first bad part. That only matters when reading the remaining parameters would have thrown anyway.

Two examples make the change concrete. In the serial case, suppose ADD holds a UInt16 of 5 and the COM info is the string "70000". Today Convert.ToUInt16 throws OverflowException, the exception leaves CheckComSettings, and DoExecute returns nothing. After the change, the second TryConvertAddress returns false, the branch ends, and the service goes on to Connect and the fault check. Now suppose ADD holds a boxed Int32 of 5 and the COM info is 7. Today the cast throws InvalidCastException. After the change both convert, 5 differs from 7, neither is 0 or 248, and the mismatch dialog appears as it should.

A TCP example: IPC1 to IPC4 hold 192, 168, 256 and 10, and the COM address is "192.168.1.10". Today the string "192.168.256.10" does not match, so the dialog appears, and answering DTM writes "192.168.256.10" as ipaddress. After the change, GetDtmIpAddress returns null at the third part and no dialog appears. With valid parts such as 192, 168, 1 and 10 stored as UInt16, the result is "192.168.1.10" either way, because UInt16.ToString gives the same digits as the old object ToString.

One behaviour changes for callers. A null first entry in the COM connection info used to convert to 0. Since 0 is neither 248 nor equal to a non-zero DTM address, that produced a mismatch dialog showing COM address "0". A null now counts as unreadable and the check is skipped. I think that is right: a null is the absence of an address, not address 0. The task states it as part of the skip rule. Fractional numeric values round the way Convert.ToUInt16 always rounded them on the COM side, so nothing changes there.

The comments need updating too. The comment about the unboxing cast and the one about Convert.ToUInt16 failing DoExecute both become false, so I replace them with a short statement of the skip rule. The UMAS comment that points back to "the same unboxing rule as for ADD" now points to the same reading rule. In the comment at the top of CheckComSettings, where it already says the whole check is skipped without a warning when tools are missing, I add that an unreadable address skips the comparison for that protocol. The dialog name, the XML attributes, the event notification and the FDT address update all stay exactly as they are.

A test should pin down TryConvertAddress on a boxed UInt16, a boxed Int32, numeric text, "abc", "70000", "-1" and null, expecting the first three to succeed and the rest to fail without throwing. It should check that a serial or UMAS run with an unreadable address on either side never calls DisplayComplexDialogBox or SetUserConnectionInfo. It should check that a DTM address of 0 and a COM address of 248 still suppress the dialog. For TCP, it should check that a part of 256 or a null part suppresses the dialog, and that valid parts build the same dotted string as before.

@@ -288,7 +288,8 @@
         private void CheckComSettings()
         {
             // The whole check is skipped, without a warning, when there are no tools or no
-            // protocols manager.
+            // protocols manager. Likewise, an address that cannot be read on either side skips
+            // the comparison for that protocol instead of failing the service.
             if (this.communicationServiceTools != null && this.communicationServiceTools.ProtocolsManager!=null)
             {
                 // Upper-cased with the invariant culture so the GUID case labels match whatever
@@ -304,15 +305,15 @@
                 {
                     case "59629A40-285F-11DB-A98B-0800200C9A66": //ModbusSerialDriver class
                         {
-                            // The unboxing cast throws InvalidCastException unless the stored
-                            // value is exactly a UInt16.
-                            UInt16 dtmAddresValue = (UInt16)(ramConfig.GetParameter("ADD").GetAttribute("Value").AsObject());
-                            if( connectionInfoArray.Length>0)
+                            // Either address that is missing, non-numeric or outside the UInt16
+                            // range leaves the connection info as it is.
+                            object dtmAddressObject = ramConfig.GetParameter("ADD").GetAttribute("Value").AsObject();
+                            UInt16 dtmAddresValue;
+                            UInt16 comDeviceAddresValue;
+                            if (connectionInfoArray.Length > 0 &&
+                                this.TryConvertAddress(dtmAddressObject, out dtmAddresValue) &&
+                                this.TryConvertAddress(connectionInfoArray[0], out comDeviceAddresValue))
                             {
-                                // Convert.ToUInt16 throws on a negative or too-large number or on
-                                // non-numeric text; nothing here catches it, so DoExecute fails
-                                // before Connect.
-                                UInt16 comDeviceAddresValue = Convert.ToUInt16(connectionInfoArray[0]);
                                 // A DTM address of 0 or a COM address of 248 is never reported as
                                 // a mismatch.
                                 if (dtmAddresValue != 0 && comDeviceAddresValue!=248 && dtmAddresValue != comDeviceAddresValue)
@@ -354,13 +355,11 @@
                         break;
                     case "59629A41-285F-11DB-A98B-0800200C9A66": // ModbusTCPIPDriver class
                         {
-                            string dtmAddresValue = (((ramConfig.GetParameter("IPC1").GetAttribute("Value").AsObject()).ToString() + "."
-                                                       + (ramConfig.GetParameter("IPC2").GetAttribute("Value").AsObject()).ToString()) + "."
-                                                       + (ramConfig.GetParameter("IPC3").GetAttribute("Value").AsObject()).ToString()) + "."
-                                                       + (ramConfig.GetParameter("IPC4").GetAttribute("Value").AsObject()).ToString();
-                            // The check runs only when the COM side supplies its address as a
-                            // string.
-                            if (connectionInfoArray.Length>0 && connectionInfoArray[0] is string)
+                            // Null when one of IPC1 to IPC4 is not a number from 0 to 255.
+                            string dtmAddresValue = this.GetDtmIpAddress(ramConfig);
+                            // The check runs only when the DTM address could be built and the
+                            // COM side supplies its address as a string.
+                            if (dtmAddresValue != null && connectionInfoArray.Length>0 && connectionInfoArray[0] is string)
                             {
                                 string comDeviceAddresValue = (connectionInfoArray[0]).ToString();
                                 if ("0.0.0.0".Equals(dtmAddresValue) || string.Equals(dtmAddresValue, comDeviceAddresValue, StringComparison.InvariantCultureIgnoreCase))
@@ -402,11 +401,14 @@
                         break;
                     case "5ACF9421-8950-4D76-845D-0DBA019A4944": //ModbusTCPUMAS class
                         {
-                            // Same unboxing rule as for ADD: the stored value must be a UInt16.
-                            UInt16 dtmAddresValue = (UInt16)(ramConfig.GetParameter("ADCO").GetAttribute("Value").AsObject());
-                            if (connectionInfoArray.Length > 0)
+                            // Same reading rule as for ADD: an unreadable address skips the check.
+                            object dtmAddressObject = ramConfig.GetParameter("ADCO").GetAttribute("Value").AsObject();
+                            UInt16 dtmAddresValue;
+                            UInt16 comDeviceAddresValue;
+                            if (connectionInfoArray.Length > 0 &&
+                                this.TryConvertAddress(dtmAddressObject, out dtmAddresValue) &&
+                                this.TryConvertAddress(connectionInfoArray[0], out comDeviceAddresValue))
                             {
-                                UInt16 comDeviceAddresValue = Convert.ToUInt16(connectionInfoArray[0]);
                                 // Same exclusions as the serial case: DTM address 0 and COM
                                 // address 248 are never reported.
                                 if (dtmAddresValue != 0 && comDeviceAddresValue!=248 && dtmAddresValue != comDeviceAddresValue)
@@ -447,6 +449,66 @@
         }
 
         /// <summary>
+        /// Reads an address value as a UInt16, accepting any numeric value or numeric text that
+        /// fits the range.
+        /// </summary>
+        /// <param name="value">The value read from the DTM or from the COM connection info.</param>
+        /// <param name="address">The converted address, 0 when the conversion fails.</param>
+        /// <returns><c>True</c> if it succeeds, <c>False</c> when the value is null, non-numeric
+        /// or out of range.</returns>
+        private bool TryConvertAddress(object value, out UInt16 address)
+        {
+            address = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                address = Convert.ToUInt16(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dotted DTM IP address from IPC1 to IPC4.
+        /// </summary>
+        /// <param name="ramConfig">The RAM configuration of the device parameters.</param>
+        /// <returns>The address, or null when one of the parts is not a number from 0 to 255.</returns>
+        private string GetDtmIpAddress(IConfiguration ramConfig)
+        {
+            string[] partParameters = new string[] { "IPC1", "IPC2", "IPC3", "IPC4" };
+            StringBuilder address = new StringBuilder();
+            foreach (string partParameter in partParameters)
+            {
+                UInt16 part;
+                if (!this.TryConvertAddress(ramConfig.GetParameter(partParameter).GetAttribute("Value").AsObject(), out part) || part > 255)
+                {
+                    return null;
+                }
+                if (address.Length > 0)
+                {
+                    address.Append(".");
+                }
+                address.Append(part.ToString());
+            }
+            return address.ToString();
+        }
+
+        /// <summary>
         /// Either name stays empty when its attribute does not exist.
         /// </summary>
         private void GetDeviceName(out string comDeviceName,out string dtmDeviceName)
